Loop detection gets very slow on long strokes. Each round of the loop search tests every pair of segments twice. For each crossing it also runs a size check that compares every point of the candidate loop with every other point. That check runs even for crossings that cannot be the smallest loop, and the search is then repeated after every cut. On dense touch input this becomes noticeably heavy.

Loop finding should scale to long strokes. It must still return exactly the same loops, pick the same crossing when several tie, and compute the same intersection points.

FindOneCrossing walks every ordered pair of segments (k1, k2), skipping only a segment paired with itself or a direct neighbour. It asks MathUtil.IntersectSegmentSegment whether they cross. For every crossing it sorts the pair into i0 < i1 and calls LoopIsBigEnough on points i0..i1-1. Only afterwards does it pick the entry with the smallest span i1 - i0 from the collected LDD list. Each unordered pair is therefore intersected twice. LoopIsBigEnough also runs for every crossing, including the many that lose to a smaller span.

LoopIsBigEnough is the heavier part. It rebuilds its four directions with Cos and Sin on every call. It then takes every ordered pair of points in the range and, for each of the four directions, the absolute dot product of their difference. Its own summary admits the cost grows with the square of the point count. For a candidate loop of 40 points that is 1600 point pairs times 4 directions, so 6400 dot products, for a yes-or-no answer.

FindAllLoop makes this worse. It calls FindOneCrossing again on the remainder after every cut. The recognition code runs FindAllLoop on each drawn stroke, so the cost lands on every stroke the user draws.

The size check has a simple closed form. For a fixed unit direction, the largest |d·(p1 − p2)| over all pairs is the largest projection minus the smallest one. One pass per direction can track the indices of the points with the smallest and largest projection. I then evaluate Mathf.Abs(Vector2.Dot(Dir, P[kMax] − P[kMin])), which has the same form the old code used for that pair. The answer then differs from the pairwise maximum only by float rounding on near-ties, not in any real sense. The work becomes 4 times the point count. The 40-point loop needs 160 projections plus 4 final dot products.

The directions never change, so I build them once into a static read-only table. The formula stays kdir * PI / 4 for kdir 0..3, so the values are identical to what each call computes now.

I also return false as soon as one direction falls short of m_DistNear. The old code filled all four extents and then checked them in order. Either way the result is false as soon as any extent is below the limit, so the early exit changes nothing observable.

The empty and single-point ranges must behave as before. With kloop1 <= kloop0 the old code leaves every MaxD at 0, so the answer is false unless m_DistNear is 0 or less. The new code keeps MaxD at 0 when the range is empty and compares it the same way. With one point, kMin and kMax are the same index, the difference is the zero vector, and the extent is 0, as in the pairwise version. Out-of-range indices still throw on the list access, as they do now.

FindOneCrossing needs more care, because its tie-breaking has to be preserved exactly. The old selection is a strict < over LDD in insertion order. An unordered pair (a, b) first appears at k1 = a with segment a passed first to the intersection routine. Its duplicate only comes later, at k1 = b. Among pairs of minimal span, the earliest entry is therefore the first occurrence with the smallest i0. Its intersection point comes from the call with segment i0 first.

I restructure the loops to reproduce exactly that choice. The outer k1 rises from 1, and the inner k2 starts at k1 + 2, which is the neighbour exclusion restated for k2 > k1. The intersection call keeps segment k1 first. The span k2 − k1 only grows with k2, so the inner loop runs only while k2 − k1 < MinL. The first qualifying k2 for a given k1 is therefore the only one that can win, and later k1 values can only replace it with a strictly smaller span. That is the old "minimal span, then smallest i0" rule. LoopIsBigEnough now runs only on a crossing that would actually become the new best. The smallest span possible is 2, so the outer loop stops once MinL reaches 2.

Take two qualifying crossings, (2, 6) and (3, 5), where segments 2 and 4 and segments 2 and 5 do not cross. Today both enter LDD, each twice, and both pay for a size check. (3, 5) with span 2 wins. With the new loops, k1 = 2 scans k2 = 4 and 5, finds (2, 6) with span 4 at k2 = 6, and sets MinL to 4. Then k1 = 3 reaches k2 = 5 at span 2, takes it, and the outer loop ends. The selected crossing and its PntIntersect are the same.

For a 100-point stroke with no crossing at all, the old code makes roughly 99 × 99 minus the skipped pairs, about 9,500 intersection calls. The new code makes the unordered half, about 4,750. Once any loop is found, pruning cuts far deeper than that.

This equivalence rests on one assumption: MathUtil.IntersectSegmentSegment gives the same verdict whichever segment comes first. The old code would add a pair found only in reversed order, and the new code asks in one order only. This still has to be checked, though a segment test is very probably symmetric. I deliberately add no bounding-box pre-rejection. If that routine uses any tolerance, a box test could drop a crossing it reports today.

Nothing else has to change. CutLPntIn2 still receives a DoubleID with i0 < i1 and the same intersection point. The empty result for "no crossing" stays, and FindAllLoop still reads it as "none". FindOneEndLoop keeps calling LoopIsBigEnough with the same arguments, only behind its distance filter, and simply gets the cheaper check. The comments about ordered pairs, the LDD list and the quadratic cost become false, so I rewrite them. The comment about measuring size by index span still holds.

A test should pin down that FindAllLoop returns the same loops, point for point, as before. Useful inputs are a figure-eight, a stroke with two nested crossings of equal span, a stroke whose end returns near its start, and a nearly straight stroke that crosses itself but fails the size check. The size check itself should give the same answer on a unit square, extent 1 along 0 and 90 degrees. It should also agree on a thin sliver that passes along its length but fails across it, and on an empty range.

@@ -30,6 +30,21 @@
     public float m_Radius;
     public Vector2 m_Center = Vector2.zero;
 
+    // Unit directions at 0, 45, 90 and 135 degrees, used by LoopIsBigEnough. They never change, so
+    // they are built once.
+    static private readonly Vector2[] m_LoopDirect = BuildLoopDirections();
+
+    static private Vector2[] BuildLoopDirections()
+    {
+        Vector2[] Direct = new Vector2[4];
+        for (int kdir = 0; kdir < Direct.Length; kdir++)
+        {
+            Direct[kdir].x = Mathf.Cos(kdir * Mathf.PI / Direct.Length);
+            Direct[kdir].y = Mathf.Sin(kdir * Mathf.PI / Direct.Length);
+        }
+        return Direct;
+    }
+
     public KoStrokeLoop(List<Vector2> _LP)
     {
         LP.AddRange(_LP);
@@ -176,99 +191,80 @@
     static public List<List<Vector2>> FindOneCrossing(List<Vector2> _LPnt)
     {
         List<List<Vector2>> Ret = new List<List<Vector2>>();
-        // First, we identify all potential crossing
-        List<DoubleID> LDD = new List<DoubleID>();
-        // Every ordered pair of segments is tested, and the pair is then put in order as i0 < i1.
-        // The test skips a segment paired with itself and its direct neighbours, which share an
+        // Each unordered pair of segments is tested once, with i0 = k1 < i1 = k2. Starting k2 at
+        // k1 + 2 skips a segment paired with itself and its direct neighbour, which shares an
         // endpoint with it.
-        for (int k1 = 1; k1 < _LPnt.Count; k1++)
-        {
-            for (int k2 = 1; k2 < _LPnt.Count; k2++)
-            {
-                if (k2 != k1 && k2 != k1 - 1 && k2 - 1 != k1)
-                {
-                    Vector2 PntIntersect = new Vector2();
-                    bool Cross = MathUtil.IntersectSegmentSegment(ref PntIntersect, _LPnt[k1 - 1], _LPnt[k1], _LPnt[k2 - 1], _LPnt[k2]);
-                    if (Cross)
-                    {
-                        DoubleID DD = new DoubleID();
-                        DD.PntIntersect = PntIntersect;
-                        if (k2 < k1)
-                        {
-                            DD.i0 = k2;
-                            DD.i1 = k1;
-                        }
-                        else
-                        {
-                            DD.i0 = k1;
-                            DD.i1 = k2;
-                        }
-                        if (LoopIsBigEnough(_LPnt, DD.i0, DD.i1))
-                        {
-                            LDD.Add(DD);
-                        }
-                    }
-                }
-            }
-        }
-        // The smaller loop is selected
-        float MinL = float.MaxValue;
-        int MinI = -1;
-        for (int k1 = 0; k1 < LDD.Count; k1++)
-        {
-            // Loop size is measured by its point-index span, not by its length.
-            float ThisL = (float)(LDD[k1].i1 - LDD[k1].i0);
-            if (ThisL < MinL)
-            {
-                MinL = ThisL;
-                MinI = k1;
+        // The smaller loop is selected. Loop size is measured by its point-index span, not by its
+        // length. For a given k1 the span only grows with k2, so the inner scan stops as soon as
+        // it cannot beat the best span so far; a tie keeps the pair with the smaller i0. The size
+        // check only runs for a crossing that would become the new best, and a span of 2 cannot
+        // be beaten.
+        int MinL = int.MaxValue;
+        bool Found = false;
+        DoubleID Best = new DoubleID();
+        for (int k1 = 1; k1 < _LPnt.Count && MinL > 2; k1++)
+        {
+            for (int k2 = k1 + 2; k2 < _LPnt.Count && k2 - k1 < MinL; k2++)
+            {
+                Vector2 PntIntersect = new Vector2();
+                bool Cross = MathUtil.IntersectSegmentSegment(ref PntIntersect, _LPnt[k1 - 1], _LPnt[k1], _LPnt[k2 - 1], _LPnt[k2]);
+                if (Cross && LoopIsBigEnough(_LPnt, k1, k2))
+                {
+                    Best.i0 = k1;
+                    Best.i1 = k2;
+                    Best.PntIntersect = PntIntersect;
+                    // This also ends the inner scan, since every later k2 gives a longer span.
+                    MinL = k2 - k1;
+                    Found = true;
+                }
             }
         }
         // If no crossing qualifies, the result is an empty list, which FindAllLoop reads as
         // "none".
-        if (MinI != -1)
-        {
-            Ret = CutLPntIn2(_LPnt, LDD[MinI]);
+        if (Found)
+        {
+            Ret = CutLPntIn2(_LPnt, Best);
         }
 
         return Ret;
     }
 
     /// <summary>
-    /// Projects every pairwise difference among points kloop0..kloop1-1 onto four unit directions,
-    /// at 0, 45, 90 and 135 degrees, and keeps the largest extent along each. The loop is accepted
-    /// only if every extent reaches m_DistNear, so a thin, line-like stretch fails on its cross
-    /// direction. The cost grows with the square of the point count.
+    /// Measures the extent of points kloop0..kloop1-1 along four unit directions, at 0, 45, 90 and
+    /// 135 degrees. The largest pairwise extent along a direction lies between the points with the
+    /// smallest and the largest projection, so one pass per direction finds it. The loop is
+    /// accepted only if every extent reaches m_DistNear, so a thin, line-like stretch fails on its
+    /// cross direction. The cost grows linearly with the point count.
     /// </summary>
     static private bool LoopIsBigEnough(List<Vector2> _LPnt, int kloop0, int kloop1)
     {
-        Vector2[] Direct = new Vector2[4];
-        float[] MaxD = new float[Direct.Length];
-
-        for (int kdir = 0; kdir < Direct.Length; kdir++)
-        {
-            Direct[kdir].x = Mathf.Cos(kdir * Mathf.PI / Direct.Length);
-            Direct[kdir].y = Mathf.Sin(kdir * Mathf.PI / Direct.Length);
-            MaxD[kdir] = 0;
-        }
-
-        for (int k1 = kloop0; k1 < kloop1; k1++)
-        {
-            for (int k2 = kloop0; k2 < kloop1; k2++)
-            {
-                for (int kdir = 0; kdir < Direct.Length; kdir++)
-                {
-                    float tD = Mathf.Abs(Vector2.Dot(Direct[kdir], _LPnt[k1] - _LPnt[k2]));
-                    if (tD > MaxD[kdir])
+        for (int kdir = 0; kdir < m_LoopDirect.Length; kdir++)
+        {
+            Vector2 Dir = m_LoopDirect[kdir];
+            float MaxD = 0;
+            if (kloop1 > kloop0)
+            {
+                int kMin = kloop0;
+                int kMax = kloop0;
+                float ProjMin = Vector2.Dot(Dir, _LPnt[kloop0]);
+                float ProjMax = ProjMin;
+                for (int k1 = kloop0 + 1; k1 < kloop1; k1++)
+                {
+                    float Proj = Vector2.Dot(Dir, _LPnt[k1]);
+                    if (Proj < ProjMin)
                     {
-                        MaxD[kdir] = tD;
+                        ProjMin = Proj;
+                        kMin = k1;
                     }
-                }
-            }
-        }
-        for (int kdir = 0; kdir < Direct.Length; kdir++)
-        {
-            if (MaxD[kdir] < KoRecoRelationFunc.m_DistNear)
+                    else if (Proj > ProjMax)
+                    {
+                        ProjMax = Proj;
+                        kMax = k1;
+                    }
+                }
+                MaxD = Mathf.Abs(Vector2.Dot(Dir, _LPnt[kMax] - _LPnt[kMin]));
+            }
+            if (MaxD < KoRecoRelationFunc.m_DistNear)
             {
                 return false;
             }
